A SelectCheckBox builds the name of its click function from ChildName or BaseName. If that name holds a character no script function name can have, such as a hyphen, colon or space, the page still renders, but the box does nothing when clicked and only the browser notices a script error. Such a name should make the page fail on the server, with a message giving the control, the property, the value, the offending character and its position. Names that work today, including empty ones, must keep working, and a BaseName ignored because ChildName is set must not be reported.

The control turns a property value into program text. In Render, the onclick attribute is a fixed prefix, then ChildName, then _SelectAllClick(this.checked), and the comment above it says this must match the function name that CheckAllScript produces. So whatever the page author types into ChildName ends up in the middle of a JavaScript identifier, and BaseName goes the same way through CheckChildScript. Nothing on the server side asks whether the result is still an identifier.

OnPreRender is where that could be noticed, and today it only compares with null. If ChildName is not null and no block is registered under ChildName plus "SelectAllClick", it registers the script. The BaseName branch does the same with its own key. A name that cannot work is treated exactly like one that can, and the first place to object is the browser's script parser.

Take ChildName set to ChkItem. The handler contains ChkItem_SelectAllClick(this.checked) after the prefix, which is a plain call, and the function declared under that name is legal. Under the new lines every character of ChkItem is a letter, the check finds nothing, and registration goes on as before.

Now take Chk-Item. The handler text parses as a subtraction: something ending in Chk, minus a call to Item_SelectAllClick. The matching function declaration is a syntax error at the hyphen, so its whole script block is discarded and no function exists. The user ticks the master box, its own tick appears, and the other boxes stay as they are. With the new lines the request ends in an HttpException saying that ChildName is "Chk-Item" and that the character '-' (U+002D) at position 4 cannot be part of a script function name.

A BaseName of Check All fails in the same quiet way because of the space. There the message speaks of the space at position 6. I give white space and control characters their own wording, since a tab or a line break between two quotes tells the reader nothing, whereas a code point does. That matters for a name that picked up a stray character at its end, which is hard to spot in markup.

The other way out would be to make such names work by swapping the bad characters for an underscore when the function name is built. I decide against it. Chk-Item and Chk_Item would then share one function name while being registered under different keys, so the later declaration would replace the earlier one and one master would drive the wrong boxes. It would also hide what is probably a typing mistake, since server control IDs cannot contain a hyphen or a space in the first place.

I also consider checking in the property setters. A setter runs while the control is still being built, when it may have no ID and no parent, so the message could not say which box is at fault. It would also refuse a BaseName that is never used. In OnPreRender the values are settled, UniqueID is available, and the branch structure already decides which of the two names counts. The check sits inside those branches, so a BaseName next to a ChildName is left alone, as the existing comment about BaseName promises.

The check must not refuse a name that works now, so the set of allowed characters needs care. JavaScript identifiers are not limited to ASCII: letters of any script are fine, and with comments in Chinese in this code base a Chinese name is quite conceivable. I therefore decide by Unicode category: the letter categories, letter numbers, combining marks, decimal digits and connector punctuation, which includes the underscore. The dollar sign is allowed separately. It has to be, because newer versions of ASP.NET use it as the separator in control names, and an author may well put it in the fragment.

A digit at the front needs no special rule, because the fixed prefix always precedes the name. Surrogates and format characters are a grey area: engines of different ages treat them differently. I let them through, so the control does not refuse something that a current browser accepts. At worst such a name behaves as it does today.

The empty string deserves a mention. It is not null, so it enters the branch, and the function name built around it is still valid. The loop in CheckScriptName has nothing to look at and returns, so an empty name passes. Whether anyone relies on it I do not know, but it does not break the script, so it is not an error of this kind.

The colon is the likeliest real mistake. Early ASP.NET versions separate the parts of a control name with it, so an author who copies a fragment such as List:Chk from a rendered page gets a dead box. The message for that value points to the colon at position 5 and says which characters may be used instead, which is enough to cut the fragment down to the part after the separator.

For the exception type I take HttpException. System.Web is the library this control already lives on, and the fault is a page set up wrongly, not a bad argument from a calling method. The message is formatted with the invariant culture, which is why System.Globalization comes in; UnicodeCategory lives there as well. The message is in English, since the new text is aimed at the page author and not at the visitor.

The consequence to be aware of is that a page with such a name now stops instead of rendering with one dead box. That is the purpose, but it is a visible change. FavoriteList looks up a SelectCheckBox called CheckAll in its skin, and PrivateMessage has a field of that type and name, so the names are probably set in skin files. Those files still have to be checked for hyphens, colons and spaces before this goes out. A box that is not visible does not go through OnPreRender, so it is not checked until it is shown, which seems right because it emits no script either.

A test should pin down both directions. ChkItem, Chk_1, a name with a dollar sign, a Chinese name and the empty string must all pass through OnPreRender and register their block. Chk-Item must throw with the property name, the value, the character and position 4 in the message. Check All as BaseName must throw when ChildName is null, and must not throw when ChildName is ChkItem. That last pair matters most, because it proves that the check follows the same precedence as Render.

@@ -8,6 +8,7 @@
  * just once.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +44,10 @@
 		/// <summary>
 		/// 获取/设置子混选框名
 		/// </summary>
+		/// <remarks>
+		/// Becomes part of a script function name, so it may hold only letters, digits, '_' and '$'.
+		/// Any other character raises an HttpException in OnPreRender.
+		/// </remarks>
 		public string ChildName
 		{
 			get{return _ChildName ;}
@@ -52,6 +57,9 @@
 		/// <summary>
 		/// 获取获取/设置混选基本框名,只有在非ChildName 情况下才有效
 		/// </summary>
+		/// <remarks>
+		/// Held to the same characters as ChildName, but only checked when ChildName is null.
+		/// </remarks>
 		public string BaseName
 		{
 			get{ return _BaseName; }
@@ -69,6 +77,7 @@
 			base.OnPreRender(e);
 			if(ChildName != null)
 			{
+				CheckScriptName("ChildName", ChildName);
 				if (!Page.IsClientScriptBlockRegistered(ChildName+ "SelectAllClick"))
 				{
 					Page.RegisterClientScriptBlock(ChildName + "SelectAllClick"  , CheckAllScript()  );
@@ -79,6 +88,7 @@
 			{
 				if(BaseName != null )
 				{
+					CheckScriptName("BaseName", BaseName);
 					if (! Page.IsClientScriptBlockRegistered(BaseName+ "SelectBaseClick") )
 					{
 						Page.RegisterClientScriptBlock(BaseName + "SelectBaseClick"  , CheckChildScript()  );
@@ -95,7 +105,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// The handler names built here must match the function names produced by
-			// CheckAllScript and CheckChildScript.
+			// CheckAllScript and CheckChildScript. OnPreRender refuses a name that would make them
+			// invalid script.
 			if(ChildName !=null)
 				Attributes.Add("onclick" ,"DorraRo_" + ChildName + "_SelectAllClick(this.checked)");
 			if(ChildName == null && BaseName!= null)
@@ -106,6 +117,76 @@
 		#endregion
 
 		#region 私有方法
+
+		/// <summary>
+		/// Throws when a name cannot be part of the script function name built from it. In the
+		/// browser such a name would only show up as a syntax error and a box that does nothing.
+		/// An empty name passes, because the function name is still valid without it.
+		/// </summary>
+		/// <param name="propertyName">Property that holds the name, for the message.</param>
+		/// <param name="name">Value of that property, not null.</param>
+		private void CheckScriptName(string propertyName, string name)
+		{
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(!IsScriptNameChar(name[i]))
+					throw new HttpException(ScriptNameError(propertyName, name, i));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for the character at index, which is reported counting from 1.
+		/// </summary>
+		private string ScriptNameError(string propertyName, string name, int index)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"SelectCheckBox '{0}': {1} is \"{2}\", but {3} at position {4} cannot be part of "
+				+ "a script function name. Use only letters, digits, '_' and '$'.",
+				UniqueID, propertyName, name, DescribeChar(name[index]), index + 1);
+		}
+
+		/// <summary>
+		/// Names a character for a message; one that would be invisible is given by code only.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			string code = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			if(c == ' ')
+				return "the space (" + code + ")";
+			if(Char.IsWhiteSpace(c) || Char.IsControl(c))
+				return "the character " + code;
+			return "the character '" + c + "' (" + code + ")";
+		}
+
+		/// <summary>
+		/// Tells whether a character may stand inside a script function name. A leading digit
+		/// needs no rule of its own, since the name always follows a fixed prefix.
+		/// </summary>
+		private static bool IsScriptNameChar(char c)
+		{
+			if(c == '$')
+				return true;
+			switch(Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+					return true;
+				// Browsers differ on these, so they are let through.
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	
 		private string CheckAllScript()
